The demo GDP-04i driver advertises a SIM phone book, yet three of its calls only throw as not supported: asking which storages exist, adding an entry without naming a position, and emptying the whole book. A demo user can therefore change entries but not add or clear them the usual way. All three should work on the selected storage. The supported storages are SM and FD, in that order. A new entry takes the lowest free position, counted from 1. When the storage already holds as many entries as its reported total, adding returns ERROR and stores nothing.

The three calls I care about, GetSIMPhoneBookSupportedTypes, DeleteSIMPhoneBook and AddSIMPhoneBookItem, are each a single line that throws notSupported(). Around them the demo already has what it needs to serve them: loadSIMContacts reads the list of the selected storage, ChangeSIMPhoneBookItem edits that list, and GetSIMPhoneBookInfo reports how full it is. So the gap is not missing data but three operations that were never connected to it.

The effect for someone showing the product is awkward. GetSIMPhoneBookInfo reports a total of 10 records for FD and 250 for anything else, which suggests there is room to add contacts, and then the plain add throws. The only way in is to pick a position oneself and call ChangeSIMPhoneBookItem, whose comment says it writes a new entry or overwrites the one there. A caller that does not track positions cannot do that safely.

For adding, the central question is which position to use. The comment on GetSIMPhoneBook says the position of each entry is its LUID, so it must be unique within the storage. Taking the count plus one looks tempting, but it breaks as soon as there is a gap. With entries at positions 1, 2 and 4 the count is 3, and count plus one is 4, which is taken. The lowest position that no entry holds is 3, and that also fills holes before the book grows upwards.

I count positions from 1, because the existing comments in this file speak of positions 1, 2 and 3 as the ordinary case. A position 0 would be an odd thing to hand out, and I see no sign that anything here expects it.

The second question is when to refuse. GetSIMPhoneBookInfo already sets usedRecords to the length of the list and totalRecords to the fixed capacity, so the natural rule is that adding stops once the first reaches the second. I want both to rest on one number, so the capacity moves into simCapacity, which GetSIMPhoneBookInfo and AddSIMPhoneBookItem both read. The values stay 10 for FD and 250 for every other storage, so the reported information does not change.

Checking the count first also makes the search for a free position simple. If the list holds fewer entries than the capacity, at least one position from 1 up to the capacity must be free, whatever positions the entries hold. The loop in firstFreePosition therefore always ends within the capacity and needs no failure value. This holds even if ChangeSIMPhoneBookItem was given a position beyond the capacity, which it accepts without a range check: such an entry counts towards the total but occupies none of the low positions.

I leave that acceptance alone. Restricting positions in ChangeSIMPhoneBookItem might be sensible in itself, but a caller that succeeds there today would start to fail, and nobody needs that in order to add or clear entries. The same goes for the length limits of 40 and 14 that GetSIMPhoneBookInfo reports: the change path does not visibly enforce them, and an added entry should be treated no differently from a changed one.

That equal treatment is why I move the card conversion out of ChangeSIMPhoneBookItem. Today it calls GetFromvCard, falls back to the first number in PhoneNumbers when PhoneNumber is still null, and then sets SIMID from the argument. If the add path had its own copy, the fallback could easily drift, and a card whose only number has an unusual type might keep its number through one call and lose it through the other. With toSIMContact both calls apply the same three steps in the same order. ChangeSIMPhoneBookItem still removes any entry at the position before it adds, so its result is unchanged.

Take FD with entries at positions 1, 2 and 4. At present AddSIMPhoneBookItem throws before it looks at anything. Afterwards it loads the three entries, sees that 3 is below 10, finds 1 and 2 taken and 3 free, stores the card with SIMID 3, saves the file and returns SUCCESS. GetSIMPhoneBookInfo then reports 4 used of 10. If FD instead holds ten entries, the count equals the capacity, and the call returns ERROR before the list is touched or the file is saved.

I considered writing the chosen position back into the LUID of the card that was passed in. It would save the caller a second read, but it changes an argument that ChangeSIMPhoneBookItem leaves to the caller, at least as far as its own statements go. Reading the phone book again gives the same information, so I keep the card untouched and say so in the comment.

For emptying the book, I load the list, clear it and save it, which matches the header's description that each change loads, edits and rewrites the whole file. Deleting the file would also work, since loadSIMContacts gives an empty list for a missing one, but it would be the only operation to treat the file differently. Only the selected storage is affected: with FD selected, the SM entries stay. Clearing an already empty book succeeds too, which is what a caller who wants an empty book expects.

The supported types are simply SM and FD. SM is the default value of simStorage, and FD is the one storage that has its own capacity. SetSIMPhoneBookStorageType takes any value and returns true, and I do not narrow it to the reported pair, because that would be a separate change in behaviour. I build a fresh array on every call, so a caller that sorts or overwrites it cannot influence the next answer.

The header comment needs a small update as well. It says that several operations throw through notSupported, which remains true but no longer concerns the phone book. I narrow it to the SIM state and PIN operations and add a sentence on where new entries go. One assumption to check when building is that SIMContactList is an ordinary generic list; it already offers RemoveAll with a predicate, so Exists and Clear are probably there as well.

A test should pin down the gap case, with 1, 2 and 4 taken and the new card at 3, and the first add to an empty storage, which lands at 1. It should fill FD with ten entries and verify that the eleventh add returns ERROR while the used count stays at 10. It should clear FD while SM holds entries and confirm that SM keeps them. Finally, it should pass a card with a single number of an unusual type through both the add and the change call and compare the stored numbers, since the shared conversion exists for exactly that.

@@ -3,8 +3,9 @@
  * picks the XML file that every SIM phone book call loads and saves, so SetSIMPhoneBookStorageType
  * must be called first for the calls to act on FD instead of the default SM. Each call reads the
  * file anew, and each change loads the list, edits it and rewrites the whole file; nothing is
- * cached between calls. The FDN lock and the attempt counters live only in this object or are
- * fixed, and several operations throw through notSupported.
+ * cached between calls. A new entry without a given position goes to the lowest free one until the
+ * storage is full. The FDN lock and the attempt counters live only in this object or are fixed, and
+ * several SIM state and PIN operations throw through notSupported.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,39 @@
             return File.Exists(simContactsFile) ? SIMContacts.LoadFromFile(simContactsFile) : new SIMContacts();
         }
 
+        /// <summary>
+        /// Number of entries the selected storage holds: 10 for FD and 250 for any other storage.
+        /// </summary>
+        private int simCapacity { get { return simStorage == eATClientPhoneBookMemoryStorageType.FD ? 10 : 250; } }
+
+        /// <summary>
+        /// The lowest position, counted from 1, that no entry of the list holds.
+        /// </summary>
+        private int firstFreePosition(SIMContacts _contacts)
+        {
+            // A list with fewer entries than simCapacity always leaves a position free within
+            // the capacity, so the loop ends there at the latest.
+            int position = 1;
+            while (_contacts.SIMContactList.Exists(c => c.SIMID == position))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Converts the card to the SIM entry stored at the position.
+        /// </summary>
+        private SIMContact toSIMContact(cVCard _item, int _position)
+        {
+            SIMContact contact = new SIMContact();
+            contact.GetFromvCard(_item);
+            // a SIM entry holds one number, whatever its type
+            if (contact.PhoneNumber == null && _item.PhoneNumbers.Count > 0)
+                contact.PhoneNumber = _item.PhoneNumbers[0].PhoneNumber;
+            // The position argument overrides any SIMID taken from the card.
+            contact.SIMID = _position;
+            return contact;
+        }
+
         public virtual bool SetSIMPhoneBookStorageType(eATClientPhoneBookMemoryStorageType _storage)
         {
             simStorage = _storage;
@@ -81,16 +115,38 @@
             _phoneBookInfo = new sATClientPhoneBookMemoryStorageInfo();
             _phoneBookInfo.activeType = simStorage;
             _phoneBookInfo.usedRecords = loadSIMContacts().SIMContactList.Count;
-            // Fixed capacities: 10 for FD and 250 for any other storage.
-            _phoneBookInfo.totalRecords = simStorage == eATClientPhoneBookMemoryStorageType.FD ? 10 : 250;
+            // AddSIMPhoneBookItem refuses new entries once usedRecords reaches this number.
+            _phoneBookInfo.totalRecords = simCapacity;
             _phoneBookInfo.maxPhoneNumberLen = 40;
             _phoneBookInfo.maxNameLen = 14;
             return eErrorCodeSIMPhoneBook.SUCCESS;
         }
 
-        public virtual eErrorCodeSIMPhoneBook GetSIMPhoneBookSupportedTypes(out eATClientPhoneBookMemoryStorageType[] _supportedTypes) { throw notSupported(); }
-
-        public virtual eErrorCodeSIMPhoneBook DeleteSIMPhoneBook() { throw notSupported(); }
+        /// <summary>
+        /// The demo SIM offers SM and FD, whichever of them is selected.
+        /// </summary>
+        public virtual eErrorCodeSIMPhoneBook GetSIMPhoneBookSupportedTypes(out eATClientPhoneBookMemoryStorageType[] _supportedTypes)
+        {
+            // A new array each time, so the caller may change it freely.
+            _supportedTypes = new eATClientPhoneBookMemoryStorageType[]
+            {
+                eATClientPhoneBookMemoryStorageType.SM,
+                eATClientPhoneBookMemoryStorageType.FD
+            };
+            return eErrorCodeSIMPhoneBook.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes every entry of the selected storage; the other storage keeps its entries.
+        /// </summary>
+        public virtual eErrorCodeSIMPhoneBook DeleteSIMPhoneBook()
+        {
+            // An already empty storage is a success as well.
+            SIMContacts contacts = loadSIMContacts();
+            contacts.SIMContactList.Clear();
+            contacts.SaveToFile(simContactsFile);
+            return eErrorCodeSIMPhoneBook.SUCCESS;
+        }
 
         /// <summary>
         /// The position of each entry is its LUID.
@@ -113,7 +169,22 @@
             return eErrorCodeSIMPhoneBook.SUCCESS;
         }
 
-        public virtual eErrorCodeSIMPhoneBook AddSIMPhoneBookItem(cVCard _item) { throw notSupported(); }
+        /// <summary>
+        /// Stores the entry at the lowest free position of the selected storage. GetSIMPhoneBook returns that
+        /// position as the LUID; the LUID of the passed card does not choose it and is not updated.
+        /// </summary>
+        public virtual eErrorCodeSIMPhoneBook AddSIMPhoneBookItem(cVCard _item)
+        {
+            SIMContacts contacts = loadSIMContacts();
+            // A full storage takes no new entry, which is reported as ERROR and leaves the file
+            // unchanged.
+            if (contacts.SIMContactList.Count >= simCapacity)
+                return eErrorCodeSIMPhoneBook.ERROR;
+            // With positions 1, 2 and 4 taken, the new entry gets position 3.
+            contacts.SIMContactList.Add(toSIMContact(_item, firstFreePosition(contacts)));
+            contacts.SaveToFile(simContactsFile);
+            return eErrorCodeSIMPhoneBook.SUCCESS;
+        }
 
         /// <summary>
         /// Writes the entry at the position, a new one or over the one there.
@@ -121,13 +192,7 @@
         public virtual eErrorCodeSIMPhoneBook ChangeSIMPhoneBookItem(cVCard _item, int _position)
         {
             SIMContacts contacts = loadSIMContacts();
-            SIMContact contact = new SIMContact();
-            contact.GetFromvCard(_item);
-            // a SIM entry holds one number, whatever its type
-            if (contact.PhoneNumber == null && _item.PhoneNumbers.Count > 0)
-                contact.PhoneNumber = _item.PhoneNumbers[0].PhoneNumber;
-            // The position argument overrides any SIMID taken from the card.
-            contact.SIMID = _position;
+            SIMContact contact = toSIMContact(_item, _position);
             // Removing before adding keeps at most one entry per position. Writing position 3
             // twice leaves only the later entry, which moves to the end of the list.
             contacts.SIMContactList.RemoveAll(c => c.SIMID == _position);
